The tool always exits with status 0, even when the expected hash does not match or the file cannot be read. Scripts therefore have to parse the printed text to learn the result. The exit status should report a match, a mismatch or a failure to read the file, and the help text should describe these codes.

Today the comparison branch only prints "Hashes match." or "Hashes do not match.". The three catch handlers only print a message: "Could not find", "Could not load" or the exception text. Nothing sets a process exit status, so `Main` ends normally in every case and the shell sees 0. A batch job that runs "md5 abc123 data.bin" to verify a download cannot check `$?` or `%ERRORLEVEL%`. It has to match English text instead.

`Main` is declared `void`. Changing it to return `int` would mean touching every early `return` as well. Setting `Environment.ExitCode` is simpler and only changes the places where the outcome is decided. `Environment` is in `System`, which is already imported. I use 1 for a mismatch and 2 for a file that could not be found, loaded or hashed. Keeping those apart lets a script tell "wrong file contents" from "no file at all". Anything that reaches the general `Exception` handler also counts as 2, because the hash could not be computed. A successful hash with no expected value, or a match, leaves the default of 0.

The printed messages stay exactly as they are, so anyone reading the output sees no difference. The `if`/`else` needs braces now that the mismatch branch does two things. The mismatch line is printed before the code is set, so output order does not change. I leave the usage-error path alone. Help output is also not a failure of hashing, so it keeps status 0. `printhelp` gains lines that list the codes, because otherwise users have no way to learn them.

Examples: "md5 abc123 data.bin", where data.bin hashes to something else, prints the digest and "Hashes do not match." and exits 0 today. Afterwards it prints the same two lines and exits 1. "md5 missing.bin" prints `Could not find "missing.bin".` and exits 0 today, and 2 afterwards. A test should pin down all three statuses: 0 for a match, 1 for a mismatch, and 2 for a missing file.

@@ -42,19 +42,25 @@
                 if (!string.IsNullOrEmpty(fileHash)) {
                     // Case is ignored, so an uppercase expected hash still matches the lowercase
                     // output.
-                    if (string.Equals(fileMD5, fileHash, StringComparison.OrdinalIgnoreCase))
+                    // Exit status: 0 for a match, 1 for a mismatch, 2 when the file cannot be hashed.
+                    if (string.Equals(fileMD5, fileHash, StringComparison.OrdinalIgnoreCase)) {
                         Console.WriteLine("Hashes match.");
-                    else
+                    } else {
                         Console.WriteLine("Hashes do not match.");
+                        Environment.ExitCode = 1;
+                    }
                 }
             } catch(FileNotFoundException) {
                 // This handler must come before the IOException one because FileNotFoundException
                 // derives from IOException.
                 Console.WriteLine(string.Format("Could not find \"{0}\".", filePath));
+                Environment.ExitCode = 2;
             } catch(IOException) {
                 Console.WriteLine(string.Format("Could not load \"{0}\".", filePath));
+                Environment.ExitCode = 2;
             } catch (Exception e) {
                 Console.WriteLine(e.ToString());
+                Environment.ExitCode = 2;
             }
         }
 
@@ -80,6 +86,8 @@
             Console.WriteLine("Usage: md5 [checkhash] file");
             Console.WriteLine("Calculate the MD5 hash of a file.");
             Console.WriteLine("If 'checkhash' is set, check whether the hashes match.");
+            Console.WriteLine("Exit status: 0 on success, 1 if the hashes do not match,");
+            Console.WriteLine("2 if the file cannot be read or hashed.");
         }
     }
 }
